In the shared-password report, a group header only gives how many users share a password. An administrator account in a group is the riskiest case, but it can only be found by expanding the group and scanning the rows. Each header should also say how many administrators the group contains, so these groups stand out while collapsed.

PopulateListView builds one ListViewGroup for each inner list of users. The header text comes from the list's count alone, for example "3 users sharing the same password". Each user's IsPrivilegedAccount flag shows only in that user's own row. The groups are marked collapsible, so once they are collapsed nothing on screen shows which shared passwords include a privileged account. That is the group a reviewer most needs to find first.

I want to keep the existing header wording and append the administrator count only when it is non-zero. Groups without administrators then read exactly as they do today. I will build the text in a small private static helper that takes the materialised list. The loop stays readable and the wording is kept in one spot. I am not reordering groups or colouring rows. Reordering would change the order the controller hands over. Colouring would fight the owner-drawn DrawSubItem path. The header text is the cheapest signal that still shows while a group is collapsed. The count uses LINQ's Count with a predicate, and System.Linq is already imported. The list passed in is a List of ActiveDirectoryUser, so it fits an IReadOnlyCollection parameter. I also have to adjust the summary comment on PopulateListView, because it describes the header only by the plain count.

Examples. A group of three users where one has IsPrivilegedAccount true now reads "3 users sharing the same password". After the change it reads "3 users sharing the same password, including 1 administrator". A group of two where both are privileged gets ", including 2 administrators". A group of two with no privileged accounts keeps "2 users sharing the same password" unchanged. The singular and plural forms are picked by comparing the count with 1.

Null users in a group already fail on the Username access in the loop, so the helper adds no new failure mode. A test should pin down three cases: the unchanged header when the administrator count is zero, the singular wording for exactly one, and the plural wording for more than one.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch: each inner list becomes one group with a header such as
-        /// "3 users sharing the same password", and each user becomes one item in that group.
+        /// "3 users sharing the same password", followed by the number of administrators when the
+        /// group has any, and each user becomes one item in that group.
         /// </summary>
         public void PopulateListView(IReadOnlyList<IReadOnlyList<ActiveDirectoryUser>> data)
         {
@@ -91,8 +92,7 @@
             {
                 var userSharingOnePasswordList = usersSharingOnePassword.ToList();
 
-                var listGroup = new ListViewGroup(
-                    $"{userSharingOnePasswordList.Count} users sharing the same password");
+                var listGroup = new ListViewGroup(BuildGroupHeader(userSharingOnePasswordList));
                 listViewUsers.Groups.Add(listGroup);
                 // Lets the window process pending messages after each group and each item is
                 // added, so the view keeps repainting during a long population.
@@ -117,6 +117,24 @@
 
             // Marks all groups collapsible only after every group has been added.
             listViewUsers.SetGroupCollapseStateAll(ListViewGroupState.Collapsable);
+        }
+
+        /// <summary>
+        /// Builds a group header from the user count, adding the administrator count when at least
+        /// one user in the group has a privileged account.
+        /// </summary>
+        private static string BuildGroupHeader(IReadOnlyCollection<ActiveDirectoryUser> users)
+        {
+            var header = $"{users.Count} users sharing the same password";
+
+            var administratorCount = users.Count(user => user.IsPrivilegedAccount);
+            if (administratorCount == 0)
+            {
+                return header;
+            }
+
+            var administratorLabel = administratorCount == 1 ? "administrator" : "administrators";
+            return $"{header}, including {administratorCount} {administratorLabel}";
         }
 
         protected override void CompleteInitialization()
